Fire design settings always claim to be valid, whatever they contain. A definition can switch on user-defined betas and leave the factors at zero, or pass a number that is not finite, and nothing on the settings object says so before it goes on to a steel design member. Settings should report themselves invalid when any number is not finite, or when user-defined betas are on and a beta is zero or negative, and should say which fields are at fault and why. Default settings, and zeros elsewhere, must stay valid. Creating or copying settings must never fail because of this.

The IsValid property of this wrapper returns true unconditionally. Grasshopper goo has that property so that a value can declare itself unusable, and here the answer carries no information. The wrapped value has eleven doubles and two booleans, and at least one combination is plainly inconsistent: userDefinedBeta asks for betaMy, betaMz and betaLT to be taken from the user, yet nothing checks that the user supplied them. I want the object to answer the question honestly and to say what is wrong.

The need is sharpest with the betas. The component that builds these settings passes its CustomBeta switch and the three factors straight into the thirteen-argument constructor, and the struct's Default has zero for every number and false for both booleans. So zero is what a beta holds when nobody has filled it in. With the switch off that is harmless as far as this object can tell. With the switch on, it most likely means somebody turned on custom factors and forgot one.

Take ky_ly, kz_lz, c1 and kw at 1, everything else numeric at 0, userDefinedBeta true and onlyPrescribed false. Under the present lines IsValid is true. Under the new ones it is false, and IsValidWhyNot reads "betaMy must be greater than zero when userDefinedBeta is set" followed by the same sentence for betaMz and betaLT, separated by semicolons. If the same numbers arrive with userDefinedBeta false, IsValid is still true and the reason is an empty string.

The second rule covers numbers that are not numbers. Upstream arithmetic in a definition can easily produce NaN or infinity, for example through a division by zero. With mcr at NaN and the flag off, the object says true today; afterwards it says false with "mcr is not a finite number". I apply this to all eleven doubles, including the betas when userDefinedBeta is off, because the constructor stores them in the struct regardless of the flag and a NaN there is never a sensible setting.

I deliberately stop at these two rules. It is tempting to demand that ky_ly, k or kw be positive as well, but the fire settings component always passes 0 for k, and Default is zero throughout, so a zero there has to be accepted. Negative values in the non-beta fields are less clear, and nothing in this class tells me they are wrong, so I leave them alone. The same goes for an upper bound on the betas: I would be inventing a limit, and a false rejection is worse here than a missed oddity.

Another way would be to throw from the constructor. I reject it because the copy constructor goes through the same struct construction and Duplicate relies on it, so a value that had somehow become bad would blow up while being passed around, far from where it was entered. Building the object and letting it describe itself fits the goo contract better. It also means the component and the parameter need no alteration: every existing constructor call compiles as before and stores exactly the same fields.

IsValid and IsValidWhyNot must never disagree, so both rest on one private method, FindProblems, that gathers the messages. IsValid is true when the list is empty, and IsValidWhyNot joins the list, which gives an empty string for valid settings. I gather every problem instead of stopping at the first, since someone who forgot three betas should not have to discover them one at a time. The field name that opens each message comes from nameof, so it follows the field if that is ever renamed. The cost is a small list per query, which I consider negligible for an object of this size.

The order of the tests inside the beta check matters. Negative infinity is both not finite and less than zero, and reporting it twice would be noise, so the sign is only examined once the value is known to be finite. NaN compares false against zero, so without the finite test it would slip past the sign rule entirely. A beta of exactly 0 is rejected when the flag is on, and any positive value, however small, is accepted.

The visible consequence is that Grasshopper may now flag settings it used to let through silently. How loudly it does so depends on how the parameter and the steel design component treat invalid goo, and that still has to be checked in a running definition. That is the intended difference, and it reaches only settings that break one of the two rules. The header comment describes what the type does, so it should mention the checks, and the two constructors that have no comment deserve a word about what they accept.

Tests should pin down that a default instance is valid with an empty reason, that the same zeros with userDefinedBeta set are invalid and name all three betas, and that setting only two of them leaves exactly one complaint. A NaN and an infinity should each be tried in a non-beta field and in a beta with the flag off. Negative infinity in a beta with the flag on should give one message, not two. Finally, duplicating an invalid instance should not throw, and the duplicate should give the same reason.

@@ -3,11 +3,14 @@
  * Grasshopper goo. Its constructors build the struct field by field, either from another wrapper's
  * value or from thirteen explicit arguments, or they take the struct's Default. Duplicate goes
  * through the field-copying constructor, so a duplicate gets a newly constructed value holding the
- * same field values. Equality compares wrapped values, and the type has no preview.
+ * same field values. Equality compares wrapped values, and the type has no preview. Validity is
+ * judged from the field values: every number must be finite, and the betas must be positive when
+ * userDefinedBeta is set. IsValidWhyNot names each field that breaks one of these rules.
  */
 using static GrassHopperToAxisVM.Structs;
 
 using System;
+using System.Collections.Generic;
 
 namespace GrassHopperToAxisVM
 {
@@ -25,6 +28,10 @@
                                                   source.Value.betaMy, source.Value.betaMz, source.Value.betaLT, source.Value.onlyPrescribed);
         }
 
+        /// <summary>
+        /// Stores the arguments as given and rejects none of them; IsValid and IsValidWhyNot
+        /// report values that cannot be used.
+        /// </summary>
         public AxSDFireSettings(double ky_ly, double kz_lz, double c1, double c2, double c3,
                                                   double k, double kw, double mcr, bool userDefinedBeta,
                                                   double betaMy, double betaMz, double betaLT, bool onlyPrescribed)
@@ -33,6 +40,9 @@
         }
 
 
+        /// <summary>
+        /// Takes the struct's Default, which is valid: userDefinedBeta is off, so zero betas are fine.
+        /// </summary>
         public AxSDFireSettings()
         {
             Value = Structs.AxSDFireSettings.Default;
@@ -44,7 +54,18 @@
         {
             get
             {
-                return true;
+                return FindProblems().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// All problems joined with semicolons, or an empty string for valid settings.
+        /// </summary>
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                return string.Join("; ", FindProblems());
             }
         }
 
@@ -88,5 +109,43 @@
         {
             return (int)Value.mcr;
         }
+
+        /// <summary>
+        /// Zero is accepted everywhere except in a user-defined beta, since Default is all zeros.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CheckFinite(problems, nameof(Value.ky_ly), Value.ky_ly);
+            CheckFinite(problems, nameof(Value.kz_lz), Value.kz_lz);
+            CheckFinite(problems, nameof(Value.c1), Value.c1);
+            CheckFinite(problems, nameof(Value.c2), Value.c2);
+            CheckFinite(problems, nameof(Value.c3), Value.c3);
+            CheckFinite(problems, nameof(Value.k), Value.k);
+            CheckFinite(problems, nameof(Value.kw), Value.kw);
+            CheckFinite(problems, nameof(Value.mcr), Value.mcr);
+            CheckBeta(problems, nameof(Value.betaMy), Value.betaMy);
+            CheckBeta(problems, nameof(Value.betaMz), Value.betaMz);
+            CheckBeta(problems, nameof(Value.betaLT), Value.betaLT);
+            return problems;
+        }
+
+        private static bool CheckFinite(List<string> problems, string name, double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                problems.Add(name + " is not a finite number");
+                return false;
+            }
+            return true;
+        }
+
+        private void CheckBeta(List<string> problems, string name, double beta)
+        {
+            if (CheckFinite(problems, name, beta) && Value.userDefinedBeta && beta <= 0)
+            {
+                problems.Add(name + " must be greater than zero when userDefinedBeta is set");
+            }
+        }
     }
 }
